The test for collecting an artifact gifted by a friend only looks at the outcome loosely. It never confirms that the gift is still pending once the dialog lists it. It says nothing about the level 1 artifact the player already owns, and on the server it checks only the new artifact's index. A server that used up the gift early, altered the owned copy or lost the gift's level or skills could still pass. The test should pin down the pending state before collecting and the complete contents of both artifacts afterwards, keeping every present check.

The test seeds a level 1 artifact and a level 3 gift of the same artifact, opens the gift dialog, presses Get and looks at what comes out. The interesting claim is in its own comment: the gifted copy does not replace the owned one but becomes a second artifact 1 with Index 1. The checks beside that comment support only half of it. The client must report level 3 for the new copy, and the server must have Index 1 at position 1 of Artifacts. Nothing asks what became of the copy at position 0.

There is a similar gap earlier. After the row shows the artifact's name and Lv.3, the test goes straight to pressing Get. Later it requires HasGift to be false, but it never required it to be true beforehand. A flag that is false from the start would satisfy that check, and so would a gift consumed merely by being listed. The final state only means something if the state before it is known.

Two example faults show the difference. Suppose collecting sets the level of both records to 3. The present lines read level 3 from the client for the new copy and Index 1 from the server, so they are satisfied. With the new lines, GetInfo(1, 0) is expected to give 1 and gives 3, so the test fails. Now suppose the server stores the gift with Index 1 but Level 1. The present server check reads only Index and accepts it, while the new one expects Level 3 and rejects it. The client check might catch this second fault, but only if the client takes its level from the stored record, which I can't assume.

For the pending state, I take State.Sync just before Get is pressed, as the server checks already do. At that point there must be exactly one artifact, at Index 0 and level 1, and exactly one gift, under key "1", with the artifact type and a level 3 item. The client's HasGift must be true at the same moment. The lock covers only reads and is released before the press, so the server is free to handle the collect request.

The same record is examined four times: the owned copy before and after, the gift while pending, and the gift once stored. Only Index and Level differ between these, so I want one private helper that takes those two values and holds ID, Exp, MainSkill and Skill fixed. Writing the fields out each time would bury the point of each check. Comparing whole JSON texts would be shorter, but it would also tie the test to property order, which isn't something the game should promise. For Skill I compare the numbers in order, which needs System.Linq.

The helper also reads Index, so the existing assertion on position 1 is absorbed, not lost: the call for that position expects Index 1 along with level 3. I add a count of 2 as well, because checking positions 0 and 1 alone would let a third, duplicated artifact slip through. The gold checks and the client's level 3 check stay as they are.

One assumption deserves attention. GetInfo(1, 1) uses the same number twice, so the call doesn't reveal which argument is the artifact and which is the index. I read it as artifact first, then index, which is the order the stored record uses, and so GetInfo(1, 0) should be the owned copy. That still has to be confirmed against its declaration. I also expect the server to carry the gift's skills over unchanged. If it deliberately rerolls them, the skill expectation would be wrong, though nothing here suggests that it does.

I considered a separate test that opens the dialog and never collects. It would need the same seeding again for a handful of assertions, and the present test already passes through exactly that moment. Checking there also proves that the gift seen as pending is the one that arrives later. The opening comment should describe the added stage, since it summarises what the checks follow.

@@ -1,9 +1,11 @@
 /*
  * Seeds player 10001 with one level 1 artifact and a pending level 3 artifact gift from friend
- * 10002, then collects the gift through the friend list's gift dialog. The checks follow the
+ * 10002, then collects the gift through the friend list's gift dialog. Before the collect, the
+ * gift must still be pending in the client and on the server. After it, the checks follow the
  * get-item dialog, the client's artifact, gold and friend caches, and finally the server's JSON
- * state, read again under its lock.
+ * state, read again under its lock, where both artifact records are compared field by field.
  */
+using System.Linq;
 using System.Text.Json.Nodes;
 using GameClient;
 using UI;
@@ -13,6 +15,18 @@
 {
     public partial class SocialTests
     {
+        // Compares a stored artifact with the record seeded for artifact 1. Only Index and Level
+        // differ between the owned copy and the gifted one.
+        private static void AssertSeededArtifact(JsonNode artifact, int index, int level)
+        {
+            Assert.Equal(1, (int)artifact["ID"]);
+            Assert.Equal(index, (int)artifact["Index"]);
+            Assert.Equal(level, (int)artifact["Level"]);
+            Assert.Equal(0, (int)artifact["Exp"]);
+            Assert.Equal(9101, (int)artifact["MainSkill"]);
+            Assert.Equal(new[] { 1, 2, 3 }, artifact["Skill"].AsArray().Select(skill => (int)skill));
+        }
+
         [Fact]
         public void Collecting_an_artifact_gifted_by_a_friend()
         {
@@ -41,6 +55,20 @@
                 Assert.Equal("青铜剑", row.labName.text);
                 Assert.Equal("Lv.3", row.level.text);
 
+                // Listing the gift must not consume it: until Get is pressed it stays pending on
+                // both sides, and the player still owns only the level 1 artifact.
+                Assert.True(Client.Friend["10002"].HasGift);
+                lock (game.Server.State.Sync)
+                {
+                    var player = game.Server.State.Players["10001"];
+                    Assert.Single(player["Artifacts"].AsArray());
+                    AssertSeededArtifact(player["Artifacts"][0], 0, 1);
+                    var gift = Assert.Single(player["Friends"]["10002"]["Gift"].AsObject());
+                    Assert.Equal("1", gift.Key);
+                    Assert.Equal((int)FriendGiftType.Artifact, (int)gift.Value["Type"]);
+                    AssertSeededArtifact(gift.Value["Item"], 0, 3);
+                }
+
                 Press(row.transform.Find("Get"));
 
                 Assert.True(game.RunUntil(() => MainNGUIController.Instance.CurrentDialogType == DialogType.GetItem));
@@ -53,12 +81,18 @@
                 // artifact 1 with Index 1 (checked on the server below), and the client reports
                 // its level as 3.
                 Assert.Equal(3, (int)Client.Artifact.GetInfo(1, 1).Level.Level);
+                // Index 0 is still the copy owned from the start, at its old level.
+                Assert.Equal(1, (int)Client.Artifact.GetInfo(1, 0).Level.Level);
                 Assert.Equal(9000, (int)Client.Me.Gold.Amount);
                 Assert.False(Client.Friend["10002"].HasGift);
                 lock (game.Server.State.Sync)
                 {
                     var player = game.Server.State.Players["10001"];
-                    Assert.Equal(1, (int)player["Artifacts"][1]["Index"]);
+                    // The gift is stored behind the owned artifact with only its Index changed;
+                    // level, exp and skills arrive as the friend sent them.
+                    Assert.Equal(2, player["Artifacts"].AsArray().Count);
+                    AssertSeededArtifact(player["Artifacts"][0], 0, 1);
+                    AssertSeededArtifact(player["Artifacts"][1], 1, 3);
                     Assert.Equal(9000, (int)player["Bag"]["1"]);
                     // Collecting empties the friend's Gift object on the server, which matches
                     // HasGift turning false in the client.
